Searching the knowledgebase makes users lose their place. After a search, the article they were reading is no longer selected in the tree, even when it is among the matches. Resetting the search brings the full tree back with every category collapsed, whatever was open before.

Keep the open article selected through a search whenever it is still in the tree. On reset, reopen the categories that were expanded before the search began, then select the current article again with its category open. People search in the middle of reading and should not have to find their way back by hand.

Search asks the adapter to load filtered data and then expands every category. ResetSearch clears the phrase, collapses the categories and loads again with an empty filter. The comments on both methods say that the reload gives new nodes, and the one on ResetSearch adds that those nodes start collapsed because IsExpanded defaults to false. So anything the old nodes knew about selection or expansion is gone after each load, and nothing in either method carries it over.

That is the whole cause. The information exists just before the reload, in SelectedArticle and in the IsExpanded values of the current CategoryNodes, and it is dropped. The collapse in ResetSearch works on nodes that are about to be discarded, so it has no lasting effect on what the user sees. I can replace it with something that acts on the new nodes.

The two pieces of state have different lifetimes. The open article has to survive a single reload, so a local variable holding its Id is enough in both methods. The expansion state has to survive from the first search until the reset, possibly across several searches in between, so it needs a field. I keep Ids and not node references, because the nodes themselves are replaced. A nullable set of category Ids also tells me whether anything has been remembered: null means no search is in progress.

Take a tree with categories 3, 5 and 8, where 3 and 8 are expanded and article 12 in category 3 is open. The user searches for a phrase that matches only article 12, then resets. Under the present lines the search shows category 3 expanded with article 12 unselected, and the reset shows all three categories collapsed. Under the new lines the search remembers 3 and 8 and selects article 12 in the filtered tree. The reset expands 3 and 8, leaves 5 collapsed, and selects article 12 again.

Now suppose the phrase matches only article 20 in category 5. Article 12 is not in the filtered tree, so the search finds nothing to select and leaves things as the load left them. If the user picks nothing else, SelectedArticle probably still refers to article 12, since neither method clears it, and the reset brings it back. If the user clicks article 20 instead, the reset selects article 20 and opens category 5 as well as 3 and 8. That is what I want: the latest article wins, and its category is open even if it was closed before.

A second search without a reset needs care. By then the tree is filtered and Search has expanded everything in it, so taking a fresh snapshot would overwrite the user's real layout with an artificial one. The remembering step therefore does nothing when a set is already held. The reset consumes the set and puts the field back to null.

An empty phrase is a special case, because Search can run with one and then loads the full tree expanded. I leave that result as it is, but it is not a filter, so any remembered state is dropped there. Otherwise a layout from long ago could come back after the user has rearranged the full tree. The same reasoning applies to LoadDataFromModel, which also returns the unfiltered tree: it clears the field before it loads.

Reset can also run when a phrase has been typed but never searched, since the command only looks at the phrase. In that case nothing is remembered yet, so ResetSearch takes the snapshot itself before reloading. The tree then comes back with the same categories open, where today it collapses for no good reason.

For the selection I set IsSelected on the new article node and do not call the view model's ArticleSelected directly. The comment on that property says that setting it from code starts the normal selection chain, and the adapter wires category nodes to the view model's handler. This way the tree highlight, the selected category and the reading pane are updated together. Assigning SelectedArticle alone would leave the tree without a highlight and the pane on whatever text the load put there, probably a prompt to pick an article. The cost is one more fetch of the article's HTML per search or reset.

The order matters in ResetSearch. Restoring expansion writes IsExpanded on every category, including false, so it has to come before the reselection, which opens the article's category. The other way round, a category that was closed before the search would hide the selected article. Some category nodes may have no article collection at all, so the lookup uses a null-conditional access, and an article that has been deleted simply matches nothing.

One thing still has to be checked in the view: the tree items must bind IsExpanded in both directions for manual expansion to reach the nodes. If the binding is one-way, the remembered set misses categories the user opened by hand, though the article's own category still opens. The public members and their signatures stay as they are, so the adapter and the view factory need no change. I also extend the comment on the article node's IsSelected, because the adapter is no longer the only code that sets it.

Tests can use a fake adapter that replaces CategoryNodes on each filtered load and wires the events. They should pin down that a reset restores exactly the earlier expanded categories, that two searches in a row still restore the first layout, and that an article hidden by the filter returns on reset. They should also cover a reset with no prior search, an empty-phrase search that discards the remembered layout, and an article missing from the reloaded tree, which must leave the selection alone without throwing.

@@ -8,6 +8,7 @@
  * ArticleHtml string into a WebBrowser through an attached property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +58,11 @@
         /// typed.
         /// </summary>
         private string _searchPhrase = string.Empty;
+        /// <summary>
+        /// Ids of the categories that were expanded before the first search, kept until the search
+        /// is reset. Null while no search is in progress.
+        /// </summary>
+        private HashSet<int> _expandedCategoryIdsBeforeSearch;
 
         public KnowledgebaseViewModel(IKnowledgebaseViewModelDataAdapter<KnowledgebaseViewModel> viewModelDataAdapter,
             IViewFactory viewFactory,
@@ -141,10 +147,11 @@
 
         /// <summary>
         /// The adapter rebuilds CategoryNodes with an empty filter, so the full, unfiltered tree is
-        /// shown.
+        /// shown. That ends any search in progress, so the expansion state kept for it is dropped.
         /// </summary>
         public override void LoadDataFromModel()
         {
+            _expandedCategoryIdsBeforeSearch = null;
             _viewModelDataAdapter.LoadDataFromModel(this);
         }
 
@@ -296,12 +303,25 @@
 
         /// <summary>
         /// The adapter replaces CategoryNodes with only the categories that have matches, so
-        /// expansion must come after the reload to reach the new nodes.
+        /// expansion must come after the reload to reach the new nodes. The open article is then
+        /// selected again if it is among the matches. An empty phrase filters nothing, so no
+        /// expansion state is kept for it.
         /// </summary>
         private void Search()
         {
+            var openArticleId = SelectedArticle?.Id;
+            if (string.IsNullOrEmpty(SearchPhrase))
+            {
+                _expandedCategoryIdsBeforeSearch = null;
+            }
+            else
+            {
+                RememberExpandedCategories();
+            }
+
             _viewModelDataAdapter.LoadFilteredData(SearchPhrase, this);
             ExpandAllCategories();
+            ReselectArticle(openArticleId);
         }
 
         private void ExpandAllCategories()
@@ -316,22 +336,57 @@
             _resetSearchCommand ?? (_resetSearchCommand = new RelayCommand(ResetSearch, () => SearchPhrase != string.Empty));
 
         /// <summary>
-        /// The phrase is cleared first so that the reload below uses an empty filter and the full
-        /// tree returns. The collapse acts on the old nodes in place; the reloaded nodes start
-        /// collapsed because IsExpanded defaults to false.
+        /// The phrase is cleared before the reload so that it uses an empty filter and the full
+        /// tree returns. Expansion is restored before the article is selected again, because
+        /// selecting it also opens its category.
         /// </summary>
         private void ResetSearch()
         {
+            var openArticleId = SelectedArticle?.Id;
+            RememberExpandedCategories();
             SearchPhrase = string.Empty;
-            CollapseAllCategories();
             _viewModelDataAdapter.LoadFilteredData(SearchPhrase, this);
-        }
-
-        private void CollapseAllCategories()
+            RestoreExpandedCategories();
+            ReselectArticle(openArticleId);
+        }
+
+        /// <summary>
+        /// Does nothing when a state is already held: the tree is then filtered and expanded by
+        /// Search, and no longer shows what the user had open.
+        /// </summary>
+        private void RememberExpandedCategories()
+        {
+            if (_expandedCategoryIdsBeforeSearch != null) return;
+            _expandedCategoryIdsBeforeSearch =
+                new HashSet<int>(CategoryNodes.Where(x => x.IsExpanded).Select(x => x.Id));
+        }
+
+        private void RestoreExpandedCategories()
         {
             foreach (var category in CategoryNodes)
             {
-                category.IsExpanded = false;
+                category.IsExpanded = _expandedCategoryIdsBeforeSearch.Contains(category.Id);
+            }
+
+            _expandedCategoryIdsBeforeSearch = null;
+        }
+
+        /// <summary>
+        /// Selects the node with the given article Id in the reloaded tree and opens its category.
+        /// Leaves the selection alone when there is no Id or the tree does not hold the article.
+        /// </summary>
+        private void ReselectArticle(int? articleId)
+        {
+            if (articleId == null) return;
+
+            foreach (var category in CategoryNodes)
+            {
+                var article = category.ArticleNodes?.FirstOrDefault(x => x.Id == articleId);
+                if (article == null) continue;
+
+                category.IsExpanded = true;
+                article.IsSelected = true;
+                return;
             }
         }
 
@@ -523,7 +578,8 @@
 
             /// <summary>
             /// Fires OnArticleSelected only on becoming true. Setting it from code, as the adapter
-            /// does after adding an article, starts the same selection chain.
+            /// does after adding an article and the view model does after a search or reset, starts
+            /// the same selection chain.
             /// </summary>
             public bool IsSelected
             {
